The ad buttons in the Heart and Shop tabs show a cooldown countdown on their label, but the tests barely look at it. Only the first free-gem ad checks the label, and only once. The heart ad's countdown is never read. Nothing checks the gem ad's countdown after a new land. Nothing shows that the number actually goes down until the button can be pressed again.

Both ad buttons should be covered the same way. The countdown should appear after each paid ad, and it should only go down until the button is pressable again.

Today the only look at an ad button's label is in the free-gem test. Right after the first paid ad it asserts that the text of the button's BtnTxt child matches "^00:0[0-5]$". After the land changes, the same test presses the button again and checks the gem count, but it does not check the button or its label afterwards. The heart-ad test checks that the button turns non-interactable after the pay and that a second press pays nothing. Then it waits for `pressable` to come back, without ever reading what the button says in between. So a countdown that stays frozen, jumps upward, is missing on the heart button, or is missing after a rebirth would pass every test.

I want one small helper that reads the label and turns it into seconds, so every check speaks the same language. It sits beside `Find`, `Hearts` and `Gems`. It first asserts that the text looks like two digits, a colon and two digits, then returns minutes times sixty plus seconds. For "00:05" it returns 5 and for "00:00" it returns 0. A label of "Free" or an empty string fails the format assertion with a readable message rather than a parse exception. I keep the existing `Assert.Matches("^00:0[0-5]$", ...)` line untouched. It is strict about the format and should stay.

In the gem-ad test, after the second land's pay, I add the checks the first pay already has. The button must not be interactable, and the countdown must lie in 0 to 5. The bound follows from the test itself. The first pay's pattern allows at most five seconds, and the test waits 5.5 seconds before the button is free again. So a freshly paid ad cannot show more than five.

In the heart-ad test I put the same range check right after `Assert.False(pressable())`. It goes in once more after the second, unpaid press and the one-second wait, where the button is still cooling down. That second check matters: a press on a cooling button must not restart or blank the countdown. The test then still waits up to six seconds for `pressable`, as now.

The part that is missing altogether is a check that the count goes down. The two ad buttons differ only in their tab (6 for gems, 5 for hearts) and their panel name. So a single xUnit `[Theory]` with two `InlineData` rows covers both without a copied body. I thought about making two more `[Fact]` methods in the style of the existing ones. They would be near duplicates, and the next ad button would need a third copy. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so nothing new is needed.

The theory boots and runs the same quest setup as the heart test, `LevelUpQuest(200)`, `SetQuestAuto(200)` and `RefreshQuestHeart()`, so that `CalcAdHeart()` is positive. The gem row does not need it, but it does no harm. How to detect the pay needs care. With auto quests running, hearts keep rising on their own. Waiting for "hearts went up" would therefore end early on the heart row. The test waits for `Gems > gems` on tab 6 and for `Hearts >= hearts + pay` on tab 5, just like the two existing tests.

After the pay, the test reads the first countdown and asserts it is in 0 to 5. Then it samples every half second, at most fourteen times, so about seven seconds, a little longer than the six the heart test allows. At each sample where the button is still not pressable, the new countdown must be no greater than the last one read. When the loop ends, the button must be pressable. The loop has a fixed bound, so a countdown that never ends fails the final assertion instead of hanging the run. The test reads the label only while the button is still cooling down, because the text of a ready button is not pinned anywhere here.

Take the heart row as an example. Suppose the pay lands and the label reads "00:05". Under the present tests nothing reads it. Under the new lines the helper gives 5, which is in range. A half second later the label reads "00:04", giving 4, and 4 <= 5 passes. A label stuck at "00:05" would pass each `<=` step too, but it would never let the button become pressable. So the final assertion catches it after about seven seconds. A label that jumps from "00:03" back to "00:05" fails at once on the `<=`.

For the gem row after a rebirth, suppose the label reads "00:05" after the second land's pay. That is in range and passes. Before, a missing or blank label there went unnoticed. Now it fails on the format assertion.

The sampling uses `<=` rather than `<`. Half-second samples on a one-second display will often read the same value twice. A strict comparison would make the test fail for no real reason. Nothing in the app is touched. Only tests are added or sharpened, and no existing assertion is loosened or removed.

@@ -16,6 +16,14 @@
 
 	static long Hearts { get { return long.Parse(CalcSystem.Instance.SAVE_HEART.ToString()); } }
 	static int Gems { get { return int.Parse(CalcSystem.Instance.SAVE_GEM.ToString()); } }
+
+	// The seconds an ad button's "mm:ss" label still counts down.
+	static int Countdown(string btn)
+	{
+		string text = Find(btn + "/BtnTxt").GetComponent<Text>().text;
+		Assert.Matches("^\\d\\d:\\d\\d$", text);
+		return int.Parse(text.Substring(0, 2)) * 60 + int.Parse(text.Substring(3, 2));
+	}
 
 	[Fact]
 	public void FreeGemAdPaysOnceThenWaitsOutItsCooldown()
@@ -47,6 +55,9 @@
 		GameHost.Until(() => Gems > gems + 10, 2, true);
 		Engine.RunFrames(10);
 		Assert.Equal(gems + 20, Gems);
+		// ...and its button waits out the cooldown there too.
+		Assert.False(Find(btn).GetComponent<Button>().interactable);
+		Assert.InRange(Countdown(btn), 0, 5);
 	}
 
 	[Fact]
@@ -66,9 +77,11 @@
 		GameHost.Until(() => Hearts >= hearts + pay, 2, true);
 		Engine.RunFrames(10);
 		Assert.False(pressable());
+		Assert.InRange(Countdown(btn), 0, 5);
 		GameHost.Click(btn);
 		GameHost.Wait(1);
 		Assert.True(Hearts < hearts + 2 * pay);
+		Assert.InRange(Countdown(btn), 0, 5); // a press while cooling down keeps the countdown going
 		GameHost.Until(pressable, 6, true);
 
 		// The free-gem ad's notice opens over the heart ad's: one OK closes it and takes the dark cover away.
@@ -80,6 +93,40 @@
 		GameHost.Until(() => Gems > gems, 2, true);
 		GameHost.Click("Canvas/PopupPanel/Popup_Notice/Btn_OK");
 		Assert.False(Shown("Canvas/PopupPanel/Popup_Notice") || Shown("Canvas/PopupPanel/obj_Cover"));
+	}
+
+	[Theory]
+	[InlineData(6, "GemShopPanel[0]")]
+	[InlineData(5, "HeartShopPanel[0]")]
+	public void AnAdButtonCountsItsCooldownDownUntilPressableAgain(int tab, string panel)
+	{
+		GameHost.Boot();
+		GameScene.Instance.LevelUpQuest(200); // so the heart ad has hearts to pay
+		GameScene.Instance.SetQuestAuto(200);
+		GameScene.Instance.RefreshQuestHeart();
+		OpenMenu(tab);
+		string btn = List + panel + "/Btn";
+		System.Func<bool> pressable = () => Find(btn).GetComponent<Button>().interactable;
+		GameHost.Until(pressable, 5);
+		long pay = long.Parse(GameScene.Instance.CalcAdHeart().ToString()), hearts = Hearts;
+		int gems = Gems;
+		GameHost.Click(btn);
+		// The auto quests keep adding hearts, so the heart ad counts as paid only once its full pay is in.
+		GameHost.Until(() => tab == 6 ? Gems > gems : Hearts >= hearts + pay, 2, true);
+		Engine.RunFrames(10);
+		Assert.False(pressable());
+		int last = Countdown(btn);
+		Assert.InRange(last, 0, 5);
+		// The count only goes down while the button waits, and the button comes back.
+		for (int i = 0; i < 14 && !pressable(); i++)
+		{
+			GameHost.Wait(0.5);
+			if (pressable()) break;
+			int now = Countdown(btn);
+			Assert.True(now <= last);
+			last = now;
+		}
+		Assert.True(pressable());
 	}
 
 	[Fact]
